The chest popup goes stale while it stays open. Its once-a-second timer updates the time left and the Blood price, but the buttons shown are chosen only once, when the window opens. If another chest starts or finishes unlocking, the popup keeps offering the wrong action. If the displayed chest finishes unlocking, the popup keeps offering a paid open, and a click still takes Blood for a chest that is already free. The popup should follow the chest's state on every tick. It should close once the chest is ready to claim, and it must never charge Blood for a chest that is ready to claim.

Right now ShowWindow does three things at open time. It starts an InvokeRepeating of RefreshTimeLeftCoroutine every second. It picks the chest model from ChestType. It chooses which panels are active with a switch on ChestState. The tick only rewrites TimeLeft_Text and calls RefreshActualPriceToOpen. The panel choice is never made again while the window is open. The three panels are StartUnlock_GO, OpenForGems_GO and OpenForGems_SomeOtherChestAlreadyInProgress_GO. Whatever the chest looked like on the frame the popup opened is what the player sees until it closes.

That is wrong in at least two real situations. The first is an IDLE chest. It gets the start button or the other-chest panel depending on IsAnyChestOpeningInProgress, and that check runs only in ShowWindow and again when the start button is clicked. Say the window opens while another chest is unlocking, so the other-chest panel shows with its price, for example "6". When that other chest finishes, the panel stays. The player can only learn that a free timed unlock is now possible by closing and reopening the window.

The second situation matters more because it costs the player currency. Take a chest in UNLOCKING_IN_PROGRESS. It shows OpenForGems_GO with the quick-open price, and the tick keeps lowering that number. When its time runs out the window stays open with the quick-open button still visible. ButtonQuickUnlockClicked does not look at the state at all. It compares (int)PlayerManager.instance.Blood with (int)ActualPriceToOpen and subtracts the price if the player can afford it. So a click after the timer reaches zero still goes through the paid path, and deducts whatever ActualPriceToOpen returns at that moment, for a chest that needed no payment. ShowWindow already treats READY_TO_BE_CLAIMED as a state the popup should never show: it logs a warning and closes. The live window simply never gets that same treatment.

The fix I want is to pull the state switch out of ShowWindow into one method and call it from every place the layout can go stale. That method, ApplyButtonsForChestState, sets the panels for the displayed chest's current state. It returns false when the chest is ready to be claimed, so the caller can close the window. ShowWindow, the timer tick and the refused start click all go through it. That way there is exactly one copy of the rules: TAP_TO_UNLOCK shows start, IDLE shows start or the other-chest panel, UNLOCKING_IN_PROGRESS shows quick open, and READY hides both gem panels. I considered copying just the IDLE branch into the tick, but that would leave the READY case unhandled and would fork the rules into two places that can drift apart.

The tick changes so that it first applies the layout. If that returns false, it calls HideChestInfo and returns before touching the text fields. HideChestInfo already does CancelInvoke and deactivates the object, so the repeat stops by itself. If the chest is still live, the tick carries on exactly as before: time left, then price. RewardChestDisplayed is checked for null before any of this, as it is today.

ShowWindow itself gets reordered around the new method. Today it starts InvokeRepeating before it even knows the state. For a READY chest it then calls HideChestInfo twice: once inside the READY case and once in the closing if. The first call cancels the repeat it just started. With the new method, ShowWindow still logs the "SHOULD NOT BE IN THIS STATE HERE!!!" warning for a READY chest, but only there, because the same condition reached from the tick is an ordinary finish and not a mistake. Then it clears the picklock slots as before. Then it applies the layout once: false means a single HideChestInfo, true means SetActive(true) and then starting the timer. The timer now starts only when the window actually becomes visible, which removes the start-then-cancel dance.

While moving the InvokeRepeating call I also cancel any previous repeat right before starting the new one. That matters now more than before. ShowWindow may be called on a window that is already open, for instance when the treasure list shows another chest. Without HideChestInfo in between, the old repeat would keep running next to the new one. Both would tick the same RewardChestDisplayed, so the effect used to be just doubled text writes. Now every tick also toggles panels and can close the window, and two of them would do that twice a second for no reason. CancelInvoke with no arguments is already how HideChestInfo stops the timer, so the call matches the file's style.

ButtonStartUnlockingClicked already rechecks IsAnyChestOpeningInProgress at click time. When another chest is unlocking it shows the "Other chest unlock already in progress.." message, but it leaves the start button on screen until the window is reopened. I make it apply the layout right after the message. The popup then swaps to the other-chest panel immediately instead of waiting up to a second for the next tick. If the layout comes back false there, the window closes in the same way. The success path stays as it is: StartUnlocking, then HideChestInfo.

ButtonQuickUnlockClicked gets a state check in front of the Blood comparison. If the chest is READY_TO_BE_CLAIMED, the handler closes the window and returns. It takes no Blood, writes nothing to Data_Chests and does not call SaveTreasureChestsToPF. This covers the gap between the chest finishing and the next tick, where the button can still be on screen. The player-visible difference is intended: a finished chest can no longer be bought. For every other state the handler does what it does now. The cast-to-int comparison, the subtraction, zeroing OpeningTime, Set_C on the entry found by ChestID, the save and the close all stay.

For the READY case the new method keeps exactly what the old switch did to the panels: OpenForGems_GO and the other-chest panel go inactive, and StartUnlock_GO is left alone. The window is closing anyway, and the next ShowWindow sets all three panels again for whatever state it finds. The default branch still changes nothing and counts as "stay open", so a state the switch does not list behaves as it does today.

Whether ChestState turns into READY_TO_BE_CLAIMED by itself when TimeLeft reaches zero, or only after some other code sets it, still has to be checked in RewardChest. It is probably derived from the remaining time, since TimeLeft and ActualPriceToOpen are clearly live values. If it is stored instead, the tick still picks up the change as soon as whatever owns the chests updates it. The quick-unlock guard is correct either way.

One example under the present lines: an UNLOCKING_IN_PROGRESS chest is open with the price shown, and the time runs out. TimeLeft_Text keeps being rewritten, but OpenForGems_GO stays active. A player with 120 Blood who clicks is charged (int)ActualPriceToOpen and the chest is saved with OpeningTime 0. Under the new lines the first tick after the state turns READY closes the window. A click that lands before that tick closes it too, and the player keeps all 120 Blood.

A second example: an IDLE Iron chest opens while another chest unlocks. In both versions the other-chest panel is active with the price text, and the start click shows the "already in progress" message and leaves the window open with that panel. So a check that the Iron model is active, that the other-chest panel is active with text "6", and that the start click is refused keeps passing. What changes is that once the other chest stops unlocking, the next tick hides the other-chest panel and shows StartUnlock_GO.

Tests should pin down four things. A chest that becomes READY while shown closes on the next tick and stops the repeat. A quick-unlock click on a READY chest leaves Blood and Data_Chests untouched. An IDLE chest swaps from the other-chest panel to the start button once IsAnyChestOpeningInProgress turns false. Calling ShowWindow twice without closing leaves only one repeat running. The header comment changes to say that the timer now also keeps the buttons current and closes the window for a finished chest.

@@ -1,8 +1,9 @@
 /*
  * Chest detail popup. ShowWindow takes a RewardChest, shows the model for its ChestType, picks
  * which buttons are visible from its ChestState, and starts a once-a-second timer that keeps the
- * time left and gem price current. The button handlers then start a timed unlock, pay Blood to
- * open at once, or delete the chest. Each ends in HideChestInfo, which stops the timer and
+ * time left, gem price and visible buttons current, closing the window once the chest is ready to
+ * be claimed. The button handlers then start a timed unlock, pay Blood to open at once, or delete
+ * the chest. Each ends in HideChestInfo, which stops the timer and
  * deactivates the object. RewardChestDisplayed is the state they all share, so ShowWindow must run
  * before any handler or RefreshActualPriceToOpen.
  */
@@ -48,12 +49,19 @@
 	/// <summary>
 	/// Called once a second by InvokeRepeating from ShowWindow and stopped by CancelInvoke in
 	/// HideChestInfo; the null check skips the tick when no chest has been shown yet. The quick
-	/// price falls with the time left, so it is refreshed too.
+	/// price falls with the time left, so it is refreshed too. The buttons are chosen again on every
+	/// tick, so another chest starting or finishing its unlock changes what is offered here, and a
+	/// chest that has become ready to claim closes the window instead of offering a paid open.
 	/// </summary>
 	void RefreshTimeLeftCoroutine()
 	{
 		if (RewardChestDisplayed != null)
 		{
+			if (!ApplyButtonsForChestState())
+			{
+				HideChestInfo ();
+				return;
+			}
 			TimeLeft_Text.text = PrefabManager.instance.GetFormattedTime_Hours((int)RewardChestDisplayed.TimeLeft.TotalSeconds);
 			RefreshActualPriceToOpen();
 		}
@@ -92,10 +100,6 @@
 		OpenForGemsAmount_Text.text = rewardChest.ActualPriceToOpen.ToString();
 		TimeToUnlock_Text.text = RewardChestDisplayed.GetFormatedTimeToOpenString();
 
-		// Starts right away and then ticks every second. Every way of closing the window goes
-		// through HideChestInfo, which cancels the repeat.
-		InvokeRepeating("RefreshTimeLeftCoroutine", 0f, 1f);
-
 		switch (rewardChest.ChestType) 
 		{
 		case REWARD_CHEST.CHEST_WOODEN:
@@ -119,42 +123,11 @@
 
 		Debug.Log ("rewardChest.ChestStateABC: "+rewardChest.ChestState);
 
-		switch (rewardChest.ChestState) 
-		{
-			case RewardChest.CHEST_STATE.TAP_TO_UNLOCK:
-			StartUnlock_GO.SetActive (true);
-			OpenForGems_GO.SetActive (false);
-			OpenForGems_SomeOtherChestAlreadyInProgress_GO.SetActive (false);
-			break;
-			case RewardChest.CHEST_STATE.IDLE:
-
-			// An idle chest offers the start button only when no other chest is unlocking;
-			// otherwise the other-chest panel takes its place.
-			if (MenuManager.instance.TreasureRewardsWindow.IsAnyChestOpeningInProgress())
-			{
-				OpenForGems_SomeOtherChestAlreadyInProgress_GO.SetActive (true);
-				StartUnlock_GO.SetActive (false);
-			}
-			else
-			{
-				StartUnlock_GO.SetActive (true);
-				OpenForGems_SomeOtherChestAlreadyInProgress_GO.SetActive (false);
-			}
-			OpenForGems_GO.SetActive (false);
-			break;
-			case RewardChest.CHEST_STATE.UNLOCKING_IN_PROGRESS:
-			OpenForGems_SomeOtherChestAlreadyInProgress_GO.SetActive (false);
-			StartUnlock_GO.SetActive (false);
-			OpenForGems_GO.SetActive (true);
-			break;
-			case RewardChest.CHEST_STATE.READY_TO_BE_CLAIMED:
+		// Only a chest handed in already finished is unexpected; one that finishes while the window
+		// is open is closed quietly by the timer.
+		if (rewardChest.ChestState == RewardChest.CHEST_STATE.READY_TO_BE_CLAIMED)
+		{
 			Debug.Log ("SHOULD NOT BE IN THIS STATE HERE!!!");
-			OpenForGems_GO.SetActive (false);
-			OpenForGems_SomeOtherChestAlreadyInProgress_GO.SetActive (false);
-			HideChestInfo ();
-			break;
-		default:
-			break;
 		}
 
 
@@ -165,17 +138,69 @@
 		PrefabManager.instance.DestroyAllChildren (Picklock_Place_2.transform);
 		PrefabManager.instance.DestroyAllChildren (Picklock_Place_3.transform);
 
-		// A chest already ready to claim closes the window again, which also cancels the repeat
-		// started above; any other state makes it visible.
-		if (rewardChest.ChestState == RewardChest.CHEST_STATE.READY_TO_BE_CLAIMED)
+		// A chest already ready to claim closes the window again, which also cancels any repeat left
+		// from an earlier show; any other state makes it visible and starts the timer.
+		if (!ApplyButtonsForChestState())
 		{
 			HideChestInfo ();
 		}
 		else
 		{
 			gameObject.SetActive (true);
-		}
-
+
+			// Starts right away and then ticks every second. A repeat from an earlier show is
+			// cancelled first so that showing another chest while the window is open does not
+			// leave two timers running. Every way of closing the window goes through
+			// HideChestInfo, which cancels the repeat.
+			CancelInvoke();
+			InvokeRepeating("RefreshTimeLeftCoroutine", 0f, 1f);
+		}
+
+	}
+
+	/// <summary>
+	/// Shows the buttons that fit the current state of RewardChestDisplayed. Returns false when the
+	/// chest is ready to be claimed, and the caller then closes the window. ShowWindow, the timer
+	/// tick and a refused start all come through here, so the layout follows one set of rules.
+	/// </summary>
+	bool ApplyButtonsForChestState()
+	{
+		switch (RewardChestDisplayed.ChestState) 
+		{
+			case RewardChest.CHEST_STATE.TAP_TO_UNLOCK:
+			StartUnlock_GO.SetActive (true);
+			OpenForGems_GO.SetActive (false);
+			OpenForGems_SomeOtherChestAlreadyInProgress_GO.SetActive (false);
+			break;
+			case RewardChest.CHEST_STATE.IDLE:
+
+			// An idle chest offers the start button only when no other chest is unlocking;
+			// otherwise the other-chest panel takes its place.
+			if (MenuManager.instance.TreasureRewardsWindow.IsAnyChestOpeningInProgress())
+			{
+				OpenForGems_SomeOtherChestAlreadyInProgress_GO.SetActive (true);
+				StartUnlock_GO.SetActive (false);
+			}
+			else
+			{
+				StartUnlock_GO.SetActive (true);
+				OpenForGems_SomeOtherChestAlreadyInProgress_GO.SetActive (false);
+			}
+			OpenForGems_GO.SetActive (false);
+			break;
+			case RewardChest.CHEST_STATE.UNLOCKING_IN_PROGRESS:
+			OpenForGems_SomeOtherChestAlreadyInProgress_GO.SetActive (false);
+			StartUnlock_GO.SetActive (false);
+			OpenForGems_GO.SetActive (true);
+			break;
+			case RewardChest.CHEST_STATE.READY_TO_BE_CLAIMED:
+			OpenForGems_GO.SetActive (false);
+			OpenForGems_SomeOtherChestAlreadyInProgress_GO.SetActive (false);
+			return false;
+		default:
+			break;
+		}
+		return true;
 	}
 
 	public void ButtonStartUnlockingClicked()
@@ -190,12 +215,26 @@
 		else
 		{
 			MenuManager.instance.MessageWindow.ShowMessage ("Other chest unlock already in progress..");
+
+			// The other-chest panel replaces the start button at once instead of on the next tick.
+			if (!ApplyButtonsForChestState())
+			{
+				HideChestInfo ();
+			}
 		}
 
 	}
 
 	public void ButtonQuickUnlockClicked()
 	{
+		// A chest that finished unlocking since the last tick is free to claim, so no Blood is
+		// taken and the window just closes.
+		if (RewardChestDisplayed.ChestState == RewardChest.CHEST_STATE.READY_TO_BE_CLAIMED)
+		{
+			HideChestInfo ();
+			return;
+		}
+
 		// Both sides are cast to int before comparing. Example: with 120 Blood and a price of 50
 		// the chest opens and 70 Blood remain; with 40 Blood only the message is shown.
 		if ((int)PlayerManager.instance.Blood >= (int)RewardChestDisplayed.ActualPriceToOpen)
